In the audio test panel, the left and right checks barely work while the sweep is running: the music is panned fully to one side, but the sweep overwrites that on its next update, so the user only hears the track restart. Choosing a side should keep the music there long enough to judge that speaker, three seconds by default and adjustable in the inspector, with the pan slider showing the same side. The sweep should then carry on from that side towards the centre. Restarting the sweep or leaving the panel should end the wait immediately.

OnPlayLeft and OnPlayRight each do two things: they write -1 or 1 to the pan of the background music source and call Play on it. Neither touches currentPanValue. While testStatus is set, Update adds a step to currentPanValue and writes the result to both the music source and the slider. The two paths therefore compete for the same property, and Update wins because it runs every frame.

A concrete case shows how little of the side check survives. Say the sweep is at 0.3 and moving right, and the user asks for the left side. The pan becomes -1 while the slider still says 0.3. On the next Update, with a frame time of 0.02 seconds, currentPanValue becomes 0.304, and that goes to the music. The left side lasts for a frame at most, and what the user really notices is the music starting over.

The root cause is that the side methods write to the output rather than to the state the sweep works from. Storing the side in currentPanValue is necessary, but it is not enough: the sweep would start drifting away from the side at 0.2 per second straight away. After one second at that speed the music would be at -0.8, which is a poor way to check a single speaker. So the panel also needs to know that it should stay put for a while.

I considered having the side methods clear testStatus. That would stop the sweep from interfering, but then nothing would bring it back until OnPlayeSound or OnEnable ran, and a user who tries left once would lose the sweep for the rest of the visit. A coroutine that clears the flag and sets it later is another option, but a second press would have to cancel the first coroutine, and so would OnPlayeSound and an outside call to OnDisable, which is public. A remaining-time counter that Update reduces is simpler: a new press overwrites it, and setting it to zero cancels it.

With that in place, both side methods go through one helper that takes the side as -1 or 1. It stores the side as the current pan, starts the countdown, applies the pan and calls Play, so the music still restarts on a press as it does today. In the same example the pan and slider both go to -1 at once, the next frame of 0.02 seconds takes the countdown from 3 to 2.98, and the pan remains -1. Once the countdown has run out, the following frame of that length moves the pan to -0.996.

The direction after the wait needs care. If the sweep was heading left when the user picked left, an unchanged testIncrease would first push the value past -1 before the end check turned it round. The helper therefore points testIncrease away from the chosen side: positive after left, negative after right. That would be another place that needs the 0.2 speed, so I give the speed one name and let the initial value, the two end checks and the helper all use it. The ordinary sweep keeps its speed and still turns at 1 and -1.

During the wait I still want Update to write the pan each frame. Today the slider is rewritten on every frame while testStatus is set, so a user who drags it sees it snap back. If the wait skipped that write, a dragged slider could sit in the middle while the music stayed on the left. Writing the stored value in both cases keeps the two in agreement, and a small helper for that joint write also serves OnDisable and the side methods.

Two existing paths must end the wait. OnPlayeSound sets the pan to 0 and turns the sweep on, so a leftover countdown would freeze it in the centre for up to three seconds. OnDisable recentres the music, and without a reset the remaining time would survive until the panel opens again, when the sweep would start late for no apparent reason. Both now zero the counter. OnDisable keeps its check on the music source around the pan write.

If a side is chosen while testStatus is false, the countdown does not move, since Update only reduces it inside the testStatus branch. The music then stays on that side, as it does now, and the slider follows it. The next OnPlayeSound clears the counter, so nothing stale leaks into the sweep.

The duration is a serialized field with a default of 3 seconds, because how long a comfortable check takes is a matter of taste that belongs in the inspector. Panels already saved in a scene should pick up that default, as they hold no value for the field. A setting of zero or below simply means no wait: the sweep leaves the side on the next frame. The countdown uses Time.deltaTime, as the sweep does, so both respond to the time scale in the same way.

A test should choose left in the middle of a sweep and check that the music and the slider both read -1 for the whole wait and then rise. It should do the same for right, expecting 1 and then a fall, and press the opposite side during a wait to see the countdown begin again there. Calling OnPlayeSound during a wait should give a sweep that moves from 0 on the next frame, and disabling the panel during one should leave the pan at 0 with no delay on reopening. The slider's range is worth checking in the scene too, since it probably has to span -1 to 1 to show either side properly.

@@ -1,8 +1,10 @@
 /*
  * Runs an audio test panel. While testStatus is set, the background music from SoundManager sweeps
- * between left and right, and a slider mirrors the pan. A button plays a test clip at the current
- * sweep position, and another slider shows the local Dissonance microphone level. The sweep starts
- * in OnEnable and OnPlayeSound and stops in OnDisable, which also recentres the music.
+ * between left and right, and a slider mirrors the pan. OnPlayLeft and OnPlayRight restart the music
+ * on one side and hold it there for sideHoldSeconds; the sweep then goes on from that side. A button
+ * plays a test clip at the current pan position, and another slider shows the local Dissonance
+ * microphone level. The sweep starts in OnEnable and OnPlayeSound and stops in OnDisable, which also
+ * recentres the music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     DissonanceComms dissonanceComms;
     private bool testStatus;
     private float currentPanValue;
+
+    [Tooltip("Seconds the music stays on one side after OnPlayLeft or OnPlayRight.")]
+    [SerializeField] private float sideHoldSeconds = 3f;
+    // Seconds left of the current side hold. At zero or below, the sweep is free to move.
+    private float sideHoldRemaining;
 
     void Awake() {
         audioBackGround = SoundManager.instance.bgmusicSource;
@@ -49,10 +56,11 @@
     }
 
     public void OnDisable() {
-        // Leaving the panel puts the background music back in the centre.
+        // Leaving the panel ends any side hold and puts the background music back in the centre.
+        sideHoldRemaining = 0;
         currentPanValue = 0;
         if (audioBackGround != null) {
-            audioBackGround.panStereo = audioPan.value = currentPanValue;
+            ApplyPan();
         }
         
         testStatus = false;
@@ -61,32 +69,58 @@
     public void OnPlayeSound() {
         testStatus        = true;
         currentPanValue   = 0;
+        sideHoldRemaining = 0;
     }
 
     public void OnPlayLeft() {
-        audioBackGround.panStereo = -1;
-        audioBackGround.Play();
+        PlayOnSide(-1);
     }
 
     public void OnPlayRight() {
-        audioBackGround.panStereo = 1;
+        PlayOnSide(1);
+    }
+
+    /// <summary>
+    /// Restarts the background music on one side (-1 is left, 1 is right) and holds it there for
+    /// sideHoldSeconds. Another call during a hold starts a new hold on the side it asks for.
+    /// </summary>
+    private void PlayOnSide(float side) {
+        currentPanValue   = side;
+        sideHoldRemaining = sideHoldSeconds;
+        // After the hold, the sweep leaves this side towards the centre.
+        testIncrease      = -side * sweepSpeed;
+        ApplyPan();
         audioBackGround.Play();
     }
 
     /// <summary>
+    /// Sends the current pan to the background music and to the slider that mirrors it.
+    /// </summary>
+    private void ApplyPan() {
+        audioBackGround.panStereo = audioPan.value = currentPanValue;
+    }
+
+    /// <summary>
     /// Sweep speed in pan units per second; at 0.2, going from one side to the other takes about 10
-    /// s. Its sign flips at either end.
+    /// s.
     /// </summary>
-    private float testIncrease = 0.2f;
+    private const float sweepSpeed = 0.2f;
+    // Signed sweep speed. The sign flips at either end, and PlayOnSide points it to the centre.
+    private float testIncrease = sweepSpeed;
     void Update() {
         if (testStatus) {
-            currentPanValue += Time.deltaTime * testIncrease;
-            audioBackGround.panStereo = audioPan.value = currentPanValue;
+            if (sideHoldRemaining > 0) {
+                sideHoldRemaining -= Time.deltaTime;
+            } else {
+                currentPanValue += Time.deltaTime * testIncrease;
+            }
+            // Applied during a hold as well, so the music and the slider stay together.
+            ApplyPan();
             if (currentPanValue >= 1) {
-                testIncrease = -0.2f;
+                testIncrease = -sweepSpeed;
             }
             if (currentPanValue <= -1) {
-                testIncrease = 0.2f;
+                testIncrease = sweepSpeed;
             }
         }
         if (dissonanceComms != null && dissonanceComms.LocalPlayerName != null) {
